The scene restore test only checks my own seat, so it would still pass if a restore gave one player's cards and scores to everyone at the table. Cover a rejoin where both seats carry different data and each must get its own back, since mixed-up hands would ruin a resumed game.

The scene built here holds a hand for chair 1, Diamond P3 and Club P5, and the seat assertions that follow all read `me`: the id, `SCORE_2`, a score of -4 and a first card of P3. Nothing asks what the other seat received. The property that matters in a restore is that each entry is matched to its seat by `playerChairID`, and checks on a single seat cannot establish that.

Take a handler that ignores the chair and copies each hand onto every seat. With the present lines my first card is still P3, so the test passes while the other player also holds my cards. Once chair 0 has its own hand of Spade K and Heart Q, sent after mine, the same handler leaves K as my first card or piles four cards onto my seat, and either one fails. A handler that matches entries to seats by list position probably swaps the two hands, because the entries arrive with chair 1 before chair 0, and that fails too.

I considered only asserting that the other seat stays empty. That would catch copying to everyone but not a swap, and it would rest on what a fresh seat holds by default. Giving chair 0 real values is stronger, and it belongs in this test because the room, the scene and the push are already set up. A separate test would repeat all of that for the same message.

The values need to differ in every field, so chair 0 gets `SCORE_3`, a score of 6 and two cards that do not appear in my hand. I also want both cards and the card count pinned on each seat, because a first card alone misses a hand that has been appended to. The handler probably stores the added score for any chair, whatever that seat's role in the round; that is worth confirming when the test runs. The existing expectations for my seat and the battle screen check keep their values.

@@ -264,6 +264,14 @@
             hand.cards.Add(Card(PokerColor.Diamond, PokerNumber.P3));
             hand.cards.Add(Card(PokerColor.Club, PokerNumber.P5));
             scene.playersCard.Add(hand);
+            // Other's entries come after mine although Other sits in chair 0, so matching seats by
+            // list order would swap the two. Every value differs from mine.
+            scene.addScore.Add(new PlayerAddScoreItem { playerChairID = 0, addScore = enAddScoreNumber.SCORE_3 });
+            scene.playerScoreInfo.Add(new PlayerScoreInfo { playerChairID = 0, score = 6 });
+            var otherHand = new SanGongPlayerCard { playerChairID = 0 };
+            otherHand.cards.Add(Card(PokerColor.Spade, PokerNumber.K));
+            otherHand.cards.Add(Card(PokerColor.Heart, PokerNumber.Q));
+            scene.playersCard.Add(otherHand);
             // Every round result in the scene is kept, giving a count of 2.
             scene.roundResult.Add(new RoundBattleResult { currentRound = 1 });
             scene.roundResult.Add(new RoundBattleResult { currentRound = 2 });
@@ -285,7 +293,17 @@
             Assert.Equal(Me, me.PlayerId);
             Assert.Equal(enAddScoreNumber.SCORE_2, me.AddScore);
             Assert.Equal(-4, me.Score);
+            Assert.Equal(2, me.GetCardCount());
             Assert.Equal(PokerNumber.P3, me.GetFirstCard().number);
+            Assert.Equal(PokerNumber.P5, me.GetSecondCard().number);
+            // Other gets the data sent for chair 0 and none of mine.
+            var other = _manager.GetPlayer(0u);
+            Assert.Equal(Other, other.PlayerId);
+            Assert.Equal(enAddScoreNumber.SCORE_3, other.AddScore);
+            Assert.Equal(6, other.Score);
+            Assert.Equal(2, other.GetCardCount());
+            Assert.Equal(PokerNumber.K, other.GetFirstCard().number);
+            Assert.Equal(PokerNumber.Q, other.GetSecondCard().number);
             Assert.True(tab.IsBattleCurrent());
         }
 
